The download progress handler redraws both progress bars and rewrites both labels on every progress event. Those events arrive many times per percent, so the UI thread spends its time repainting. Updates should happen only when something visible changes, without the display lagging behind.

ShowProgress runs on the UI thread for every DownloadProgressChanged event. It is wired to the WebClient here and is probably also wired in the support download form. Each call sets xSmooth.Value and xBar.Value, rebuilds the percentage text, and formats a new KB/speed string. WebClient raises the event per received buffer, so for a file of several megabytes it fires many times between two percentage steps. Most of those calls push identical values into the bars and the percent label, and each assignment can trigger a repaint. The KB/speed string also changes on every call, so that label repaints every time even though nobody can read text that flickers that fast.

I want to keep the static signature, because the other form passes its own controls and stopwatch. That means the method cannot keep per-form state in fields. Instead I store the state on the controls it is given. xPerc.Tag holds the last shown percentage, and xDownloaded.Tag holds the stopwatch millisecond count at the last refresh. Those Tags are probably unused elsewhere. A static field would be shared between the two forms and mix their state, so I avoid it.

The new behaviour works like this. When the percentage differs from the one stored in xPerc.Tag, or nothing is stored yet, the bars, the percent label and the downloaded label all update at once. That way the KB figure stays in step with the bar, and the 100% step is always shown. When the percentage is unchanged, the KB/speed label refreshes only after RefreshIntervalMs (250 ms) has passed since its last refresh, measured with xSw.ElapsedMilliseconds.

Take a first event with 0% at 40 ms. Today it sets the bars to 0, writes "0%" and formats the text. With the change, the Tag is null, so the same happens. A second event, still 0%, at 60 ms currently repeats all four assignments. Now it returns early, because 60 − 40 is below 250. A third event at 300 ms with 0% refreshes only the KB/speed label. A test should check that a change of percentage always updates the bars and both labels, and that repeated equal percentages within the interval leave the label text untouched.

@@ -13,6 +13,7 @@
 #region "Defination Section"
 WebClient MywebClient;         //Used to access WebResource and download file from internet
 Stopwatch sw = new Stopwatch();  //Used to calulate time taken to download file
+const int RefreshIntervalMs = 250; //Minimum time between two refreshes of the bytes/speed label while the percentage stays the same
 LogDetail objlog = new LogDetail(Path.ChangeExtension(Application.ExecutablePath, "log"));
 	
 public string URl = "";
@@ -69,8 +70,17 @@
 /// </summary>
 internal static void ShowProgress(DownloadProgressChangedEventArgs e, ProgressBar xBar, SmoothProgressBar.SmoothProgressBar xSmooth, Label xPerc, Label xDownloaded, Stopwatch xSw)
 {
-	xSmooth.Value = xBar.Value = e.ProgressPercentage;
-	xPerc.Text = e.ProgressPercentage + "%";
+	int xPercent = e.ProgressPercentage;
+	bool xPercentChanged = !(xPerc.Tag is int) || (int)xPerc.Tag != xPercent;
+	if (xPercentChanged)
+	{
+		xSmooth.Value = xBar.Value = xPercent;
+		xPerc.Text = xPercent + "%";
+		xPerc.Tag = xPercent;
+	}
+	long xNow = xSw.ElapsedMilliseconds;
+	if (!xPercentChanged && xDownloaded.Tag is long && xNow - (long)xDownloaded.Tag < RefreshIntervalMs) return;
+	xDownloaded.Tag = xNow;
 	xDownloaded.Text = string.Format("{0:0.0} KB / {1:0.0} KB ({2:0.0} KB/s)", e.BytesReceived / 1024d, e.TotalBytesToReceive / 1024d, e.BytesReceived / 1024d / xSw.Elapsed.TotalSeconds);
 }
 
